Saving over an existing JSON file empties that file before the new text is written. A full disk, crash or power loss during the save therefore destroys the previous settings as well as the new ones. Where the folder permits it, an interrupted save should leave the earlier file readable, with the new content appearing only once it is complete. First-time saves, JSON text, encoding and existing method signatures should stay as they are. It is acceptable that a save briefly needs room for a second file in the folder, and that it fails, old content intact, when another program's open handle prevents the swap.

Both single-path save methods serialize the object to an indented string and hand it to File.WriteAllText with the target path. Serialization happens first, so an object that cannot be serialized never touches the file. The weak point is the write itself. WriteAllText opens the target in a mode that cuts it to zero length and then fills it, so from that moment until the last byte lands, the old content is gone and the new content is incomplete.

Take a settings file holding an Exposure member with the value 10, and a save that changes it to 25. Under the present lines, if the disk is full or the process dies just after the open, the file is empty or holds only the beginning of the new JSON. Neither 10 nor 25 can be recovered from it. TrySaveToJsonFile may well return an error message in the disk-full case, but by then the message describes a loss that has already happened.

The remedy is to write the new text somewhere else, make sure it is complete, and only then let it take the target's place. I put this in one private method, WriteJsonText, and have both save methods call it, so the throwing and the Try variant cannot drift apart. In the same example, a full disk now hits the temporary file: the exception leaves WriteJsonText, the partial temporary file is deleted, and the target still says 10. If everything succeeds, File.Replace swaps the files and the target says 25.

An alternative is to copy the current file to a backup and keep writing in place. That is simpler, but a crash would still leave a broken file under the real name, and every load would need to know about the backup and decide when to trust it. Silently loading older settings is a decision I do not want this class to make. Staging the new text keeps the whole concern on the saving side.

The temporary file has to sit in the same folder as the target, because a swap across volumes does not work. Its name is the target path plus a random part and a .tmp ending. A fixed name would let a later save clean up after a crash, but two savers could then interfere with each other's half-written text, which is the very damage I want to avoid. The price is that a hard crash can leave a stray .tmp file behind, and the name at least shows which file it belongs to.

Completeness also means that the bytes have left the system's cache. WriteToDisk therefore flushes the writer and then calls Flush(true) on the stream before the swap. Without that, a power loss shortly after the swap could leave the new name pointing at unwritten data. StreamWriter without an explicit encoding produces UTF-8 with no byte order mark, which is what WriteAllText produces too, so the stored bytes do not change for the same object.

When the target does not exist there is nothing to protect, and I keep the direct WriteAllText call. This matters for errors as well: saving to a path in a missing folder gives File.Exists false, so the call throws the same exception about the same path as now, and the Try variant returns that message. A null or empty path takes the same route. A first save that is interrupted can still leave a partial file, which I accept because no earlier content is lost.

For an existing target, I open it once for writing without truncating it. A read-only or locked file then fails before any temporary file is created, and the error refers to the real target instead of a random name. It uses FileShare.Read, so a handle that blocks writing today blocks it here too. One small difference is that a hidden file on Windows, which the truncating open refuses, probably becomes savable, and I see no harm in that.

Some saves that work today cannot be staged. A folder may allow changing an existing file while forbidding new ones, and a path close to the length limit may not have room for the longer temporary name. In those two cases, caught as UnauthorizedAccessException and PathTooLongException, I fall back to writing in place, so the save still works with today's risk. I deliberately do not fall back on a general IOException, because disk full is one of those, and writing in place at that point would destroy the old content after all.

One case does become stricter. If another program has the file open in a way that permits writing but not replacing, the in-place write succeeds today while File.Replace throws. The caller then gets an exception, or a message from the Try variant, and the old content stays. Anything that watches the file will also see a replacement instead of a plain modification, and a target that is a symbolic link still has to be checked, since a swap may act on the link itself.

Cleanup needs some care. After a successful swap the temporary file no longer exists, and File.Delete does nothing for a missing file. After a failure it should go, and a failed deletion must not hide the original exception, so IO and access errors are swallowed there. Without a backup name, though, a replace can in rare cases fail after the target has already been removed. The temporary file is then the only complete copy, so I delete it only while the target exists.

Tests should save twice to the same path and check that the second content is there, that its bytes equal what WriteAllText gives for the same JSON, and that no .tmp file remains. Another should hold the target open with read-only sharing and expect a failed save with the old content unchanged. A missing folder should still throw from SaveToJsonFile and return a message from TrySaveToJsonFile. An interruption in the middle of a write is hard to force, but a small, nearly full volume would exercise it.

@@ -2,7 +2,9 @@
  * Saves objects to JSON files and loads them from JSON files or strings with Newtonsoft.Json. The
  * Try methods catch any exception and return its message, or null on success, while the other
  * methods let serializer and file exceptions reach the caller. The folder-and-file overloads join
- * the two parts with Path.Combine and pass the result to the single-path overloads.
+ * the two parts with Path.Combine and pass the result to the single-path overloads. Saving over an
+ * existing file writes the new text to a temporary file in the same folder and then swaps the two,
+ * so an interrupted save leaves the old file as it was wherever the folder allows such a swap.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
 {
     public class Json
     {
+        // Ending of the temporary files that hold new content until it replaces the old file.
+        private const string TempFileSuffix = ".tmp";
+
         public static string TrySaveToJsonFile(string folderName, string fileName, object objectToSave)
         {
             return TrySaveToJsonFile(Path.Combine(folderName, fileName), objectToSave);
@@ -22,6 +27,10 @@
             SaveToJsonFile(Path.Combine(folderName, fileName), objectToSave);
         }
 
+        /// <summary>
+        /// Returns null on success or the exception message. See WriteJsonText for what happens to
+        /// an existing file when the save fails.
+        /// </summary>
         public static string TrySaveToJsonFile(string filePath, object objectToSave)
         {
             // Serialize object to JSON
@@ -30,9 +39,9 @@
                 // Indented formatting writes the JSON over several lines with nested members
                 // indented.
                 string jsonString = JsonConvert.SerializeObject(objectToSave, Formatting.Indented);
-                // WriteAllText creates the file or replaces its whole content; a missing folder
+                // WriteJsonText creates the file or replaces its whole content; a missing folder
                 // makes it throw, and that message is returned.
-                File.WriteAllText(filePath, jsonString);
+                WriteJsonText(filePath, jsonString);
             }
             catch (Exception ex)
             {
@@ -48,7 +57,7 @@
         {
             // Serialize object to JSON            
             string jsonString = JsonConvert.SerializeObject(objectToSave, Formatting.Indented);
-            File.WriteAllText(filePath, jsonString);
+            WriteJsonText(filePath, jsonString);
         }
 
         public static string TryLoadFromJsonFile<T>(string folderName, string fileName, out T loadedObject) where T :class
@@ -114,5 +123,71 @@
             // Open and deserialize JSON file     
             return JsonConvert.DeserializeObject<T>(jsonString);
         }
+
+        /// <summary>
+        /// Creates the file or replaces its content. An existing file keeps its old content until
+        /// the new text is complete on disk, unless the folder rules out a temporary file.
+        /// </summary>
+        private static void WriteJsonText(string filePath, string jsonString)
+        {
+            // Without an earlier file there is no content to protect.
+            if (!File.Exists(filePath))
+            {
+                File.WriteAllText(filePath, jsonString);
+                return;
+            }
+
+            // Opening without truncating lets a read-only or locked file fail before any writing.
+            using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+
+            string tempPath = filePath + "." + Path.GetRandomFileName() + TempFileSuffix;
+            try
+            {
+                WriteToDisk(tempPath, jsonString);
+                File.Replace(tempPath, filePath, null);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may allow changing this file but not creating or replacing files.
+                File.WriteAllText(filePath, jsonString);
+            }
+            catch (PathTooLongException)
+            {
+                // Only the longer temporary name exceeds the limit.
+                File.WriteAllText(filePath, jsonString);
+            }
+            finally
+            {
+                // A failed replace can, rarely, remove the old file; the temporary file is then
+                // the only copy and stays.
+                if (File.Exists(filePath))
+                    DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void WriteToDisk(string filePath, string text)
+        {
+            // StreamWriter defaults to UTF-8 without a byte order mark, as WriteAllText does.
+            using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A leftover file is harmless and must not hide the result of the save.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
